On a click the hammer blades jump a quarter turn in a single frame, while on a reset they glide back, so the player cannot follow which way the hammer went. A click made while the blades are still gliding back also loses its turn: they finish at the starting angle although the deadly block has moved on. Make the blades swing visibly on every click, in the hammer's own direction, and always come to rest where the latest click or reset puts them, even under fast clicking. The deadly cells must still change the moment of the click.

`RotateHammer` adds 90 or -90 straight to `bladesGO.transform.localEulerAngles`, depending on `IsClockWise`, so the whole quarter turn happens within one frame. `ResetBlades` takes a different route: it starts a `DORotate` tween of 0.2 seconds towards `startBladesAngle`. The hammer is the thing the player has to read, and the one movement that matters for the next decision is the one that has no motion in it.

The two routes also collide. The reset tween is never stored or stopped, and it writes the rotation on each tick from its own start and end values. If a click lands while it runs, the added 90 degrees survives until the next tick and is then overwritten. Take a counter-clockwise hammer that starts at 0 and has been clicked once, so it stands at 90. A reset begins, and at 40 degrees a click arrives. Today the blades go to 130 for an instant, the tween pulls them back onto its path, and they end at 0, while `currentIndex` has gone up by two. From then on the picture is a quarter turn behind the cells.

The obvious small step is to swap the addition for a `DOLocalRotate` to the current angle plus 90. I don't want that, for two reasons. Reading the current angle in the middle of a swing gives a target that falls short: a second click at 60 degrees would aim for 150 and not 180. And `RotateMode.Fast` takes the shorter way round, so if fast clicks leave more than half a turn to go, the blades would swing backwards, against `IsClockWise`.

So I keep the angle as a plain number. `bladesAngle` is what is on screen now, `targetBladesAngle` is where the last swing is meant to end, and one helper, `SwingBladesTo`, kills the running tween and starts a new one from the first to the second. A click adds its turn to `targetBladesAngle`, never to the angle on screen. Because the number isn't folded into 0 to 360, three quick clicks on the same hammer give a target of 270 and the tween really travels upwards to 270. In the collision example the reset has set the target to 0, the click makes it 90, the reset tween is killed at 40, and the blades swing on from 40 to 90.

Reset needs some care with an unfolded number. After three clockwise clicks from 0 the blades stand at -270, and a plain tween to 0 would unwind three quarters of a turn, where the present tween takes the short way. I use `Mathf.DeltaAngle` to restate the current angle as the equivalent one within half a turn of the start: `DeltaAngle(-270, 0)` is -90, so `bladesAngle` becomes 90, which looks identical, and the swing covers 90 degrees. Shifting the current angle and not the target means the target is exactly `startBladesAngle` each time, so rounding doesn't build up over many rounds. At exactly half a turn both ways are equally short, and the blades may go round the other side than they do now.

The clicks work in local angles and the reset in world angles. One tracked number can only live in one space, so `Awake` now takes the starting angle from `localEulerAngles`, and the setter changes only local z. For a parent that stays put this is the same resting place. If a parent is turned after `Awake`, the blades now return to their place relative to it, and x and y are no longer forced to zero on reset. These are probably flat sprites turning about z, so I expect neither to show, but the scene setup still has to be checked.

The block logic stays untouched. The cells are made available and `currentIndex` moves in the same call as before, so danger applies at once and the blades catch up within 0.2 seconds. I don't want to delay the cells until the swing ends, because the player could then act on cells about to turn deadly. Both the stage and the player controller hold arrays of hammers, and since the public signatures stay as they are, neither has to change.

Two lifetime points follow from storing the tween. It drives a number through lambdas, so it could outlive the component and write to destroyed blades; `OnDestroy` kills it. It also follows the tween library's default time handling, as the reset already does, so if time scale is zero a click's swing waits where the old jump did not.

A test should pin the resting angle, not the path. One click ends at the start plus or minus 90 by direction. Three clicks within one swing end three quarter turns on without reversing. A click during a reset ends one quarter turn from the start, and a reset during a swing ends at the start. Each should also assert that `IsAvailable` has its new values right after the click, before any tween time passes.

@@ -1,7 +1,8 @@
 /*
- * Drives one rotating hammer that makes a block of cells deadly. Each click turns the blades a
+ * Drives one rotating hammer that makes a block of cells deadly. Each click swings the blades a
  * quarter turn, moves the dangerous block forward by two indices in cells with wrap-around, and
- * sets IsAvailable to false on that block until the next click.
+ * sets IsAvailable to false on that block until the next click. The block moves at once, the
+ * blades follow in a short swing that ends on the angle of the latest click or reset.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,11 +25,26 @@
         private int currentIndex = 0;
         private float startBladesAngle;
 
+        private const float QuarterTurn = 90f;
+        private const float SwingDuration = 0.2f;
+
+        // Local z angles, not folded into 0..360, so that a swing keeps its direction.
+        private float bladesAngle;
+        private float targetBladesAngle;
+        private Tween bladesTween;
+
 
         private void Awake()
         {
             // Starting blade angle, kept for ResetBlades.
-            startBladesAngle = bladesGO.transform.eulerAngles.z;
+            startBladesAngle = bladesGO.transform.localEulerAngles.z;
+            bladesAngle = startBladesAngle;
+            targetBladesAngle = startBladesAngle;
+        }
+
+        private void OnDestroy()
+        {
+            bladesTween?.Kill();
         }
 
         public void Init()
@@ -39,8 +55,29 @@
 
         public void ResetBlades()
         {
-            bladesGO.transform.DORotate(new Vector3(0, 0, startBladesAngle), 0.2f,
-                RotateMode.Fast);
+            // Restate the current angle within half a turn of the start, to go the shorter way.
+            bladesAngle = startBladesAngle - Mathf.DeltaAngle(bladesAngle, startBladesAngle);
+            SwingBladesTo(startBladesAngle);
+        }
+
+        /// <summary>
+        /// Swings the blades from where they are now to the given angle. A swing that is still
+        /// running is dropped, so only the latest target counts.
+        /// </summary>
+        private void SwingBladesTo(float angle)
+        {
+            targetBladesAngle = angle;
+            bladesTween?.Kill();
+            bladesTween = DOTween.To(() => bladesAngle, x => SetBladesAngle(x),
+                targetBladesAngle, SwingDuration);
+        }
+
+        private void SetBladesAngle(float angle)
+        {
+            bladesAngle = angle;
+            var localAngles = bladesGO.transform.localEulerAngles;
+            localAngles.z = angle;
+            bladesGO.transform.localEulerAngles = localAngles;
         }
 
         /// <summary>
@@ -54,14 +91,9 @@
             {
                 cell.IsAvailable = true;
             }
-            if (IsClockWise)
-            {
-                bladesGO.transform.localEulerAngles += new Vector3(0, 0,  -90);
-            }
-            else
-            {
-                bladesGO.transform.localEulerAngles += new Vector3(0, 0, 90);
-            }
+            // Count from the end of the last swing, so that a click during a swing loses no turn.
+            var turn = IsClockWise ? -QuarterTurn : QuarterTurn;
+            SwingBladesTo(targetBladesAngle + turn);
             
             currentIndex+=2;
             if (currentIndex >= cells.Count)
